The grid-row and drop-down bookkeeping in the nutrient application methods page is written out several times. It appears once in the activation rebuild and again when a save adds a row. The drop-down is searched by key in two places with hand-rolled loops, and the grid is searched the same way. The long path to the farm plan's method list is also spelled out wherever the list is touched. I want a single way to build a row and a single drop-down lookup, so that these cannot drift apart. Rows, numbering, drop-down contents, deletes and validation must behave exactly as they do now.

This form keeps three things in step: the grid rows, the items in the add drop-down, and the farm plan's list of nutrient application methods. A row goes into the grid in two places. One is the Activated handler, which rebuilds everything from the list. The other is AddRowToGridAndRemoveFromDropDown, which runs when the sub-form reports a save. Each place converts the enum to its key string and builds a five-element string array: row number, key, display name, "Edit", "Delete". Each adds the array to the grid and then removes the key from the drop-down. The only real difference is the row number. The activation loop uses i+1, and the save path uses the current row count plus one.

That copy is fragile in a specific way. GetNutrientApplicationMethodTypeName gets the display name by looking the key up in the drop-down, and it returns an empty string once the item has gone. The name lookup must therefore happen before RemoveItemFromAddDropDownByName. Both copies happen to get this order right today. Nothing records that the order matters, and a future change to one copy could easily swap the two calls and leave a row with a blank name. I want one private method that takes the row number and the enum value. It will do the conversion, build the row, add it, and then remove the drop-down item. A comment in it will say why the name is read first.

The second kind of duplication is the search. GridContainsType, RemoveItemFromAddDropDownByName and GetNutrientApplicationMethodTypeName each walk a collection by index. The first two use a while loop that stops on a match or at the end, and then test the same condition again afterwards to decide whether a match was found. The third uses a done flag. The two drop-down walks test the same thing: an item's Value against the key, compared exactly and without trimming. I will add one helper that returns the index of the drop-down item whose Value equals the key, or -1 when no item matches. RemoveItemFromAddDropDownByName then removes only when the index is not negative. GetNutrientApplicationMethodTypeName returns "" when the index is negative and the trimmed Text of that item otherwise. Both results are what they are today.

GridContainsType searches grid rows, not the drop-down, so the helper does not apply to it. It also compares trimmed values on both sides, and I must keep that. A plain foreach over the rows that returns true at the first trimmed match, and false after the loop, does the same job without the second test. Take the example in its comment, a search for "B" in rows "A","B". Today the while loop stops at i=1, and the check 1 < 2 with a match gives true. With the new lines the second row matches and true comes back at once. A search for "C" in the same rows runs past the end both times and gives false. The ref parameter and the signature stay the same.

The third duplication is the expression _MenuForm._FarmPlan.NutrientApplicationMethodsAndNotes.NutrientApplicationMethods. It appears in the activation loop, in the delete branch, in GetNutrientApplicationMethodCount and in the Validating handler. A private, read-only property that returns it shortens each use. Because the property evaluates the full path on every access, it behaves like the inline expression. This matters in the activation loop, which calls RemoveAt while it is iterating. The loop condition reads Count afresh each time, just as it does now. GetNutrientApplicationMethodCount already assigns the value to a List<NutrientApplicationMethod> local, so that is the type the property returns. The property is private, so no other class sees a new name.

I thought about one larger helper that looks up either the grid or the drop-down through a delegate. The two comparisons differ, though: the grid trims and the drop-down does not. One helper would need a flag or a lambda for each call. That adds indirection for the sake of two short loops. Keeping two plain loops, each with one clear comparison, is simpler to read and leaves the trimming behaviour exactly where it is now.

I also thought about dropping AddRowToGridAndRemoveFromDropDown and putting the row helper straight into the save handler. That method also holds the GridContainsType guard, which treats a save of a type already in the grid as an edit. The save handler reads more clearly with that guard named. So the method stays, and its body becomes the guard plus one call to the new row method with dgvAppilicationMethod.Rows.Count + 1 as the row number.

In the activation loop I take the method type out of the list entry once into a local. Today the code indexes the list twice for the same entry. The Undefined test and the else branch that calls RemoveAt(i) stay in place. The comment above the loop, which explains why i advances only for kept entries, is still true. With the list [X, Undefined, Y], the first pass adds row "1" for X and advances i to 1. The second pass removes Undefined without advancing. The third pass finds Y at index 1 and adds row "2". The grid ends up with rows 1 and 2, and the list is [X, Y], which is the same as today.

For the save path, suppose the grid holds two rows and the user adds a type that is not in the grid yet. Today the row number is "3", the key is the converted enum, the name is the drop-down Text trimmed, and the drop-down item is then removed with SelectedIndex reset to 0. The new method gets rowNumber 3 and produces the same array in the same order. The reset to index 0 still happens inside RemoveItemFromAddDropDownByName, after the removal, whether or not anything was found.

One small difference in behaviour is possible. GetNutrientApplicationMethodTypeName uses an "as" cast today, and the shared helper uses a direct cast to SimpleListItem, as RemoveItemFromAddDropDownByName already does. If an item were not a SimpleListItem, the old code would throw a null reference error on item.Value and the new code would throw a cast error. The only Items.Add calls in this form add SimpleListItem objects: the activation fill and the re-add in the delete branch. So no real input reaches that case.

The delete branch keeps its order: re-add the item to the combo, remove the grid row, remove the list entry at the same index, save the file, and renumber the grid. Only the list expression changes, to the property. The Validating handler still checks Count == 0 on the list rather than on the grid, sets the error text, and cancels. The error message text stays as it is. GetNutrientApplicationMethodCount still counts entries that are not Undefined.

Nothing here touches the sub-panel. ClearSubPanel, LoadBlankForm, LoadAddEditForm and SubPanelForm are unchanged. Tests elsewhere in the program probably depend on them, because they check that SubPanelForm holds a NutrientApplicationMethodForm after an add or an edit and a BlankForm after a save. Those checks should still pass. Each save still goes through ClearSubPanelAndDeselectAllEditDeleteGridRows after the row is added.

A test for this work should cover several cases. Activation with a list that contains an Undefined entry in the middle should give consecutive row numbers and leave the list without Undefined entries. Each row's display name should be the drop-down text, not an empty string. This is the case that breaks if the name lookup and the removal are ever reordered. Types already in the grid should be absent from the drop-down. A save of a type that is already listed should add no second row. Deleting a middle row should put the type back in the drop-down, remove the matching list entry, and renumber the rows from 1.

Nothing outside this form uses the names I am adding, and every member that other code uses keeps its name and signature. That includes the constructor, SubPanelForm, ErrorProvider, FormIsValidAndSave and btnContinue_Click. The designer section and the column index layout stay untouched, so the indexes 1, 2 and 3 that the click handler relies on keep their meaning.

@@ -73,20 +73,26 @@
        /// <returns>True or False if the type exists.</returns>
        private bool GridContainsType(ref DataGridView dgv,NutrientApplicationMethodTypeEnum nutrientApplicationMethodTypeEnum)
        {
-           int i = 0;
            string enumString = ServiceExtensionMethods.ConvertToString(nutrientApplicationMethodTypeEnum).Trim();
-           // Scans the hidden key column (index 1) and compares trimmed strings. The loop stops at
-           // the first match or runs past the end. The check after it tells the two cases apart:
-           // looking for "B" in rows "A","B" stops at i=1, and 1 < 2 with a match gives true.
-           while (i < dgv.Rows.Count && dgv.Rows[i].Cells[1].Value.ToString().Trim() != enumString)
-           {
-               i++;
-           }
-           if (i < dgv.Rows.Count && dgv.Rows[i].Cells[1].Value.ToString().Trim() == enumString)
-           {
-               return true;
+           // Scans the hidden key column (index 1) and compares trimmed strings, returning true at
+           // the first match: looking for "B" in rows "A","B" matches the second row.
+           foreach (DataGridViewRow row in dgv.Rows)
+           {
+               if (row.Cells[1].Value.ToString().Trim() == enumString)
+               {
+                   return true;
+               }
            }
            return false;
+       }
+
+       // The farm plan's list of methods. Grid row indexes must stay equal to indexes in this list.
+       private List<NutrientApplicationMethod> NutrientApplicationMethods
+       {
+           get
+           {
+               return _MenuForm._FarmPlan.NutrientApplicationMethodsAndNotes.NutrientApplicationMethods;
+           }
        }
 
        private void AddRowToGridAndRemoveFromDropDown(NutrientApplicationMethodTypeEnum nutrientApplicationMethodType)
@@ -95,14 +101,21 @@
            // for it.
            if (!GridContainsType(ref dgvAppilicationMethod, nutrientApplicationMethodType))
            {
-               string nutrientApplicationMethodTypeString = ServiceExtensionMethods.ConvertToString(nutrientApplicationMethodType);
-               string[] newRow = { (dgvAppilicationMethod.Rows.Count + 1).ToString(), nutrientApplicationMethodTypeString, 
-                                           GetNutrientApplicationMethodTypeName(nutrientApplicationMethodTypeString),
-                                           "Edit","Delete"};
-               dgvAppilicationMethod.Rows.Add(newRow);
-
-               RemoveItemFromAddDropDownByName(nutrientApplicationMethodTypeString);
-           }
+               AddMethodRowAndRemoveFromDropDown(dgvAppilicationMethod.Rows.Count + 1, nutrientApplicationMethodType);
+           }
+       }
+
+       private void AddMethodRowAndRemoveFromDropDown(int rowNumber, NutrientApplicationMethodTypeEnum nutrientApplicationMethodType)
+       {
+           string nutrientApplicationMethodTypeString = ServiceExtensionMethods.ConvertToString(nutrientApplicationMethodType);
+           // The display name must be read before the item leaves the drop-down, because
+           // GetNutrientApplicationMethodTypeName only finds types still in the drop-down.
+           string[] newRow = { rowNumber.ToString(), nutrientApplicationMethodTypeString,
+                                       GetNutrientApplicationMethodTypeName(nutrientApplicationMethodTypeString),
+                                       "Edit","Delete"};
+           dgvAppilicationMethod.Rows.Add(newRow);
+
+           RemoveItemFromAddDropDownByName(nutrientApplicationMethodTypeString);
        }
 
        private void NutrientApplicationMethodSaved(object sender, NutrientApplicationMethodSavedEventArgs e)
@@ -211,37 +224,41 @@
            // advances only when an entry is kept. For the list [X, Undefined, Y], X becomes row 1,
            // Undefined is removed, and Y, now at index 1, becomes row 2. This keeps grid row
            // indexes equal to list indexes.
-           while (i < _MenuForm._FarmPlan.NutrientApplicationMethodsAndNotes.NutrientApplicationMethods.Count)  
-            {
-                if (_MenuForm._FarmPlan.NutrientApplicationMethodsAndNotes.NutrientApplicationMethods[i].NutrientApplicationMethodType != NutrientApplicationMethodTypeEnum.Undefined)
+           while (i < NutrientApplicationMethods.Count)
+            {
+                NutrientApplicationMethodTypeEnum methodType = NutrientApplicationMethods[i].NutrientApplicationMethodType;
+                if (methodType != NutrientApplicationMethodTypeEnum.Undefined)
                 {
-                    string nutrientApplicationMethodTypeString = ServiceExtensionMethods.ConvertToString(_MenuForm._FarmPlan.NutrientApplicationMethodsAndNotes.NutrientApplicationMethods[i].NutrientApplicationMethodType);
-                    string[] newRow = { (i+1).ToString(), nutrientApplicationMethodTypeString, 
-                                          GetNutrientApplicationMethodTypeName(nutrientApplicationMethodTypeString),
-                                           "Edit","Delete"};
-                    dgvAppilicationMethod.Rows.Add(newRow);
-
-                    RemoveItemFromAddDropDownByName(nutrientApplicationMethodTypeString);
+                    AddMethodRowAndRemoveFromDropDown(i + 1, methodType);
                     i++;
                 }
                 else
                 {
-                    _MenuForm._FarmPlan.NutrientApplicationMethodsAndNotes.NutrientApplicationMethods.RemoveAt(i);
+                    NutrientApplicationMethods.RemoveAt(i);
                 }
             }
            ClearSubPanelAndDeselectAllEditDeleteGridRows();
             cboAddApplicationMethod.SelectedIndex = 0;
        }
 
+       // Returns the index of the first drop-down item whose Value equals key, or -1 if none does.
+       private int FindAddDropDownIndexByKey(string key)
+       {
+           // Matching is on Value (the enum key), not on the displayed Text, and is exact.
+           for (int i = 0; i < cboAddApplicationMethod.Items.Count; i++)
+           {
+               if (((SimpleListItem)(cboAddApplicationMethod.Items[i])).Value == key)
+               {
+                   return i;
+               }
+           }
+           return -1;
+       }
+
        private void RemoveItemFromAddDropDownByName(string systemTypeNameKey)
        {
-           int i = 0;
-           // Matching is on Value (the enum key), not on the displayed Text.
-           while (i < cboAddApplicationMethod.Items.Count && systemTypeNameKey != ((SimpleListItem)(cboAddApplicationMethod.Items[i])).Value)
-           {
-               i++;
-           }
-           if (i < cboAddApplicationMethod.Items.Count && systemTypeNameKey == ((SimpleListItem)(cboAddApplicationMethod.Items[i])).Value)
+           int i = FindAddDropDownIndexByKey(systemTypeNameKey);
+           if (i >= 0)
            {
                cboAddApplicationMethod.Items.RemoveAt(i);
            }
@@ -262,23 +279,15 @@
 
         private string GetNutrientApplicationMethodTypeName(string key)
         {
-            string ret = "";
-            int i = 0;
-            bool done = false;
             // Returns the trimmed Text of the first drop-down item whose Value equals key. If no
             // item matches, it returns an empty string, so it only works while that type is still
             // in the drop-down.
-            while (!done && i < cboAddApplicationMethod.Items.Count)
-            {
-                SimpleListItem item = cboAddApplicationMethod.Items[i] as SimpleListItem;
-                if (item.Value == key)
-                {
-                    ret = item.Text.Trim();
-                    done = true;
-                }
-                i++;
-            }
-            return ret;
+            int i = FindAddDropDownIndexByKey(key);
+            if (i < 0)
+            {
+                return "";
+            }
+            return ((SimpleListItem)(cboAddApplicationMethod.Items[i])).Text.Trim();
         }
 
        private void dgvAppilicationMethod_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -313,7 +322,7 @@
                        senderGrid.Rows.RemoveAt(e.RowIndex);
                        
                        //remove it from the object
-                       _MenuForm._FarmPlan.NutrientApplicationMethodsAndNotes.NutrientApplicationMethods.RemoveAt(e.RowIndex);
+                       NutrientApplicationMethods.RemoveAt(e.RowIndex);
 
                        // A delete is written to the file at once, without waiting for Back or
                        // Continue.
@@ -338,7 +347,7 @@
            // Counts only entries whose type is not Undefined. For [X, Undefined, Y] the result is
            // 2. The add path uses this count as the new method's id.
            int count = 0;
-           List<NutrientApplicationMethod> oNutrientApplicationMethods = _MenuForm._FarmPlan.NutrientApplicationMethodsAndNotes.NutrientApplicationMethods;
+           List<NutrientApplicationMethod> oNutrientApplicationMethods = NutrientApplicationMethods;
 
            for (int i = 0; i < oNutrientApplicationMethods.Count; i++)
            {
@@ -354,7 +363,7 @@
        {
            // Checks the farm plan list, not the grid rows. An empty list sets the error on the
            // grid and cancels validation, which blocks saving and navigation.
-           if (_MenuForm._FarmPlan.NutrientApplicationMethodsAndNotes.NutrientApplicationMethods.Count == 0)
+           if (NutrientApplicationMethods.Count == 0)
            {
                NutrientApplicationMethodErrorProvider.SetError(dgvAppilicationMethod, "At least one nutrient application methods is required.  Please select a nutrient application method.");
                e.Cancel = true;
